Both the add and the modify user requests accept any expiry date that parses, including dates that have already passed. A user created or updated that way is expired from the moment it is saved, and the caller is never told why. A supplied expiry date earlier than today should be rejected with a clear message. Today itself, at any time of day, stays acceptable.

Today both IsNotValid methods parse expiryDate with DateTime.TryParse into dtTest. They fail only when a value was supplied and does not parse, with "Expiration date is invalid. Expecting a valid date.". The parsed value is then ignored. A past date gets through, even though the request already offers deactivated as the explicit way to switch a user off, so a past expiry date is almost certainly a mistake.

Both classes repeat the same date block, so the new rule goes into each of them, right after the existing parse check. It reuses the dtTest that TryParse has already filled, and it fails when a value was supplied and dtTest.Date is earlier than DateTime.Today. The new message is "Expiration date is in the past. Expecting today or a later date." It uses the same double-space style as the existing date message. I keep a separate message instead of widening the "invalid" one, so callers can tell a malformed date from a stale one. I considered a shared static helper on MessageApi. Two nested classes that already duplicate this whole block are better served by staying parallel, because a lone helper for one rule would be the odd one out. Comparing dates only, not full timestamps, matters: "today at 08:00" must not fail just because the clock has moved past it.

Now for the edge cases. The check is guarded by IsNullOrEmpty(expiryDate), so an absent date on a modify request still means no change. The default DateTime.MinValue in dtTest is never compared. The add request's default expiryDate is DateTime.Today.ToString(), which parses back to today at midnight and therefore passes. The one corner is an object built just before midnight and validated just after; I accept that as negligible. The data-contract path skips field initializers, so there the default is probably null and the guard applies. A modify request that sets does_not_expire to true and also sends a past date is rejected too, which seems right because the date would still be stored. The comment in the modify request that says the parsed date is discarded becomes false, so it has to be reworded. Parsing still uses the current culture, as before.

For example, on a server whose date is 10 June 2024, an add request with expiry_date "2024-06-09" passes IsNotValid now and reaches the login query. With the new rule it returns true, and ValidityError gives the past-date message. "2024-06-10 08:00" passes in both cases, and "not a date" still gets the original invalid message, because that check runs first.

Tests should cover yesterday (rejected), today with a time component (accepted), tomorrow (accepted), an unparseable string (the original message), and an absent date on a modify request (no date error). They should also check that the past-date failure comes before the login uniqueness query, so no database call is needed to observe it.

@@ -172,11 +172,18 @@
                 DateTime dtTest = new DateTime();
                 // TryParse runs even on null or empty input and simply returns false, so the
                 // condition below errors only when a value was actually supplied. The parsed date
-                // is discarded and expiryDate stays a string.
+                // is used only for the past-date check and expiryDate stays a string.
                 bool isValidDate = DateTime.TryParse(expiryDate, out dtTest);
                 if (!string.IsNullOrEmpty(expiryDate) && !isValidDate)
                 {
                     lastError = "Expiration date is invalid.  Expecting a valid date.";
+                    return true;
+                }
+                // A supplied date must not fall before today's date on this server. Only the date
+                // part is compared, so today at any time of day is accepted.
+                if (!string.IsNullOrEmpty(expiryDate) && dtTest.Date < DateTime.Today)
+                {
+                    lastError = "Expiration date is in the past.  Expecting today or a later date.";
                     return true;
                 }
 
@@ -424,6 +431,12 @@
                     lastError = "Expiration date is invalid.  Expecting a valid date.";
                     return true;
                 }
+                // Same past-date rule as the modify request; the default of today passes.
+                if (!string.IsNullOrEmpty(expiryDate) && dtTest.Date < DateTime.Today)
+                {
+                    lastError = "Expiration date is in the past.  Expecting today or a later date.";
+                    return true;
+                }
                 bool bTest = false;
                 isValidDate = bool.TryParse(doesNotExpire, out bTest);
                 if (!string.IsNullOrEmpty(doesNotExpire) && !isValidDate)
